The social reply handlers repeat the same work in several places. The Zalo feed, Facebook feed and Zalo invite replies each have their own copy of the code that grants server-given items: spawn them at the origin, add them to the inventory and refresh the HUD. The forced "log in to Zalo again" dialog is also written out twice, once for notify type 15 and once for a failed re-login. A change to either behaviour has to be made in every copy, and the copies can drift apart. I want one shared version of each, with no change in what players see.

Three reply handlers grant items in the same way: responsePushWallZalo, responseFeedFacebook and responseInviteFriends. Each one checks that response.ListItem is non-null and non-empty. It then calls Global.SpamItem.SpamResource with Vector3.zero and 0, then updateItemAmount with true, then refreshHUD. The Facebook copy has a blank line before refreshHUD, but the calls, the arguments and their order are the same in all three.

The Zalo relog dialog is duplicated too. handle_MailBoxNotify shows it for NotifyType 15, and OnLoginZaloSimpleCallback shows it again when the login fails. Both copies call InteractiveDialogHandler.ShowForceOkDialog with the "notice", "oathcode_expire" and "log_zalo" texts from Package.INGAME, and both pass a CallbackNonParam bound to OnRelogZaloSimple. Only the line wrapping differs. The failure path is meant to show "the same dialog again", as its comment says. Today that holds only because two copies happen to match, and nothing keeps them matching.

The cause is plain growth by copying. Each new feed or invite reply got its own copy of the grant block, and the failed-login path copied the notify dialog. Nothing is broken today. But if someone adds a new text key, a new spawn position or an extra refresh to one copy, the other copies silently keep the old behaviour. Players would then see different results depending on which social network sent the reply.

I plan two private helpers in this partial class. The first takes the item list. It keeps the existing null and Count checks and makes the same three calls in the same order. ListItem in these responses is probably a List<MsgItem>, as it is in the mail accept reply and in the Facebook invite reward request. That still has to be checked against the generated message types, but the direct calls to SpamResource and updateItemAmount suggest it. The second helper shows the forced dialog. The comment explaining that the button retries through OnRelogZaloSimple moves into that helper, because the call sites no longer carry the dialog text. The grant helper goes just before responseFeedFacebook. The dialog helper goes just after OnLoginZaloSimpleCallback, its second caller.

I also considered a bigger merge. responsePushWallZalo and responseInviteFriends both walk Result and collect the mails of successful entries. I am leaving that alone because the two loops differ. The invite handler bounds the loop by the smaller of Result.Count and FriendZaloId.Count. The push-wall loop runs to Result.Count and reads FriendZaloId[i] in its debug line. Sharing one loop would change which indices are read, and that goes beyond a refactor. The mail handling after each loop also differs, so the only part the replies truly share is the item grant. Giving the helper a list parameter, not a whole response, keeps it usable by all three response types without a common base type.

The grant still happens at the same point in each handler. In responsePushWallZalo it stays before any mail handling, so the comment there stays accurate and I keep it at the call site. In responseInviteFriends it stays after count is computed and before the loop. In responseFeedFacebook it stays before FriendListHandler closes the panel. The null check stays inside the helper, so a reply without ListItem still does nothing, as before.

Here is a Zalo feed reply whose ListItem holds two items. Today the handler spawns both at the origin, adds them with updateItemAmount(list, true) and refreshes the HUD once. With the helper, the same three calls run with the same arguments, once. A Facebook feed reply with a null ListItem skips all three calls today, and it still skips them after the change. Then the panel closes as before.

For the dialog, a notify with NotifyType 15 shows the forced dialog with the same three texts, and its button calls OnRelogZaloSimple. If that login then fails, the callback shows the very same dialog through the same helper. The repeat-until-success loop described in the callback's comment now holds by construction instead of by matching copies. A successful login still goes down the id comparison branch untouched.

Nothing outside this file changes. The helpers are private, and every public and handler name stays as it is. The dispatcher in UserData.cs still calls responsePushWallZalo, responseFeedFacebook, responseInviteFriends and handle_MailBoxNotify with a MemoryStream. The texts, spawn positions, flags and request commands are all unchanged, so the server protocol is unaffected.

A test should pin down three things. First, a feed or invite reply carrying items updates the inventory and refreshes the HUD exactly once. Second, a reply with an empty or null ListItem touches neither. Third, NotifyType 15 and a failed re-login both produce a dialog with the notice, oathcode_expire and log_zalo texts whose callback is OnRelogZaloSimple.

@@ -169,10 +169,7 @@
 		}
 		else if(response.NotifyType==15)
 		{
-			// Forced dialog whose button retries the Zalo login through OnRelogZaloSimple.
-			InteractiveDialogHandler.ShowForceOkDialog(ResourceManager.getText("notice",Package.INGAME),
-				                                       ResourceManager.getText("oathcode_expire",Package.INGAME),
-				                                       ResourceManager.getText("log_zalo",Package.INGAME),new CallbackNonParam(this.OnRelogZaloSimple));
+			showZaloRelogDialog();
 		}
 
 		Utils.debug("DONE handle_MailBoxNotify");
@@ -198,11 +195,17 @@
 		}
 		else
 		{
-			InteractiveDialogHandler.ShowForceOkDialog(ResourceManager.getText("notice",Package.INGAME),
-				                                       ResourceManager.getText("oathcode_expire",Package.INGAME),
-				                                       ResourceManager.getText("log_zalo",Package.INGAME),
-				                                       new CallbackNonParam(this.OnRelogZaloSimple));
-		}
+			showZaloRelogDialog();
+		}
+	}
+
+	private void showZaloRelogDialog()
+	{
+		// Forced dialog whose button retries the Zalo login through OnRelogZaloSimple.
+		InteractiveDialogHandler.ShowForceOkDialog(ResourceManager.getText("notice",Package.INGAME),
+		                                           ResourceManager.getText("oathcode_expire",Package.INGAME),
+		                                           ResourceManager.getText("log_zalo",Package.INGAME),
+		                                           new CallbackNonParam(this.OnRelogZaloSimple));
 	}
 	
 	public void clearSnSInfo()
@@ -559,12 +562,7 @@
 
 		// Granted items are shown at the origin, added to the inventory and the HUD is refreshed,
 		// before any mail handling.
-		if(response.ListItem!=null && response.ListItem.Count>0)
-		{
-			Global.SpamItem.SpamResource(response.ListItem,Vector3.zero,0);
-			updateItemAmount(response.ListItem,true);
-			refreshHUD();
-		}
+		grantSocialRewardItems(response.ListItem);
 		
 		//if post success, mail item will be used to ask or send
 		if(response.Result.Count>0)
@@ -681,17 +679,23 @@
 		}
 	}
 
+	private void grantSocialRewardItems(List<MsgItem> items)
+	{
+		// Granted items are shown at the origin, added to the inventory and the HUD is refreshed.
+		// A null or empty list does nothing.
+		if(items!=null && items.Count>0)
+		{
+			Global.SpamItem.SpamResource(items,Vector3.zero,0);
+			updateItemAmount(items,true);
+			refreshHUD();
+		}
+	}
+
 	private void responseFeedFacebook(MemoryStream data)
 	{
 		ResponseFaceBookPushFeed response=ResponseFaceBookPushFeed.Deserialize(data);
 		
-		if(response.ListItem!=null && response.ListItem.Count>0)
-		{
-			Global.SpamItem.SpamResource(response.ListItem,Vector3.zero,0);
-			updateItemAmount(response.ListItem,true);
-			
-			refreshHUD();
-		}
+		grantSocialRewardItems(response.ListItem);
 
 		FriendListHandler.instance.closePanel();
 
@@ -824,12 +828,7 @@
 		int count=Mathf.Min(response.Result.Count,response.FriendZaloId.Count);
 
 
-		if(response.ListItem!=null && response.ListItem.Count>0)
-		{
-			Global.SpamItem.SpamResource(response.ListItem,Vector3.zero,0);
-			updateItemAmount(response.ListItem,true);
-			refreshHUD();
-		}
+		grantSocialRewardItems(response.ListItem);
 		
 		for( int i=0;i<count;i++)
 		{
